In the value stack, reading and writing an absolute position each spell out the same range check and error, and reading and writing a register each spell out the same missing-frame check and error. The halves of a pair could drift apart if only one is edited. Each rule should be stated once and apply to both read and write, with error codes, messages and results unchanged.

GetAt and SetAt both open with the same condition, index < 0 || index > top, and both throw a PTLException with StackErrorCode.StackRangeError and the same concatenated message. GetRegister and SetRegister do the same thing one level up: each fetches CurrentFrame(), tests it for null and throws StackEmpty with "No register frame". Nothing is wrong with the behaviour today. The weakness is that a read and its matching write are meant to accept exactly the same inputs, yet nothing ties them together, so a change to a bound or a message has to be made twice to stay consistent.

I want one private member per rule. CheckIndex takes the position and throws when it is out of range, leaving GetAt and SetAt with the check and their single array access. RequireFrame returns the current Hashtable or throws, so the register calls can index its result directly. Returning the frame suits the second case because both callers need it straight afterwards, whereas the first has nothing useful to hand back. Moving the throw into CurrentFrame itself would be shorter, but HasRegister depends on getting null there and answers false through its frame != null test. The processor asks HasRegister about a name before it goes on, so that question has to stay harmless, and CurrentFrame stays as it is.

Two inputs show that the results hold. With top at 2, GetAt(3) currently finds 3 > 2 and throws StackRangeError with "Stack index 3 out of range"; through CheckIndex the same comparison gives the same code and text, and SetAt(3, value) fails identically before touching the array. Position 2 passes in both forms and reaches items[2]. For registers, if the frame holds "x" with 5, GetRegister("x") gives 5 before and after, and a name that is absent still reads as null because the Hashtable indexer is still what answers. With no frame, both calls still throw StackEmpty.

Order of evaluation deserves a look, since the register calls collapse into one expression. In RequireFrame()[name] = value the frame is obtained first, so a missing frame is still reported before the Hashtable ever sees the name, even when the name is null. The signatures of all four members stay as they are, so callers such as the processor and the stack slot reference need no change. The only trace of the new shape is one extra method in an exception's stack trace, which I doubt anything reads.

A test should pin the pairs together: positions -1, top and top + 1 through both GetAt and SetAt, comparing code and message, and a failed SetAt leaving the held items alone. For registers it should cover a read and a write with no frame, a write followed by a read, a read of an unknown name giving null, and HasRegister returning false rather than throwing when there is no frame.

@@ -74,16 +74,20 @@
 
         // Reads the item at an absolute position (0 is the bottom).
         internal object GetAt(int index) {
-            if (index < 0 || index > top)
-                throw new Errors.PTLException(StackErrorCode.StackRangeError, "Stack index " + index + " out of range");
+            CheckIndex(index);
             return items[index];
         }
 
         // Writes the item at an absolute position.
         internal void SetAt(int index, object value) {
+            CheckIndex(index);
+            items[index] = value;
+        }
+
+        // Throws unless the absolute position holds an item; reads and writes share this rule.
+        private void CheckIndex(int index) {
             if (index < 0 || index > top)
                 throw new Errors.PTLException(StackErrorCode.StackRangeError, "Stack index " + index + " out of range");
-            items[index] = value;
         }
 
         // Peeks at the top item.
@@ -118,23 +122,25 @@
             return frame != null && frame.ContainsKey(name);
         }
 
-        // Reads a register of the current frame.
-        internal object GetRegister(object name) {
+        // Returns the current register frame for a read or write, and throws when there is none.
+        private System.Collections.Hashtable RequireFrame() {
             System.Collections.Hashtable frame = CurrentFrame();
             if (frame == null)
                 throw new Errors.PTLException(StackErrorCode.StackEmpty, "No register frame");
+            return frame;
+        }
+
+        // Reads a register of the current frame.
+        internal object GetRegister(object name) {
             // A name missing from the frame reads as null, the way Hashtable indexing behaves.
-            return frame[name];
+            return RequireFrame()[name];
         }
 
         // Writes a register of the current frame.
         internal void SetRegister(object name, object value) {
-            System.Collections.Hashtable frame = CurrentFrame();
-            if (frame == null)
-                throw new Errors.PTLException(StackErrorCode.StackEmpty, "No register frame");
             // Adds the name if it is absent or overwrites it, in the top frame only; frames lower
             // in the stack are never consulted.
-            frame[name] = value;
+            RequireFrame()[name] = value;
         }
 
         // Declares a register in the current frame: a scalar with its initial value, or, when
